A part marked as external only says that its definition lives in another file. Nothing combines that reference with the loaded definition, so every consumer must work out which side wins, and a flag that is false cannot be told apart from one never set. Parts should offer ResolveExternal, taking a loading callback, which completes external parts here and among nested parts. Whatever the reference specifies wins, including an explicit false, and the definition supplies the rest. A definition that is not found or refers back to itself must fail clearly. Existing property values and the serialized form must stay as they are.

IsExternal carries the summary that the part lives in an external file, and that is as far as the class goes with the idea. The flag is stored and ToString prints the name in brackets, but the two halves, the reference on the form and the definition in the file, are never brought together here. Any code that wants a usable part has to do that itself, field by field, and two such places can easily disagree about which side wins.

The rule I want is simple: what the reference says wins, and the external definition fills the gaps. For that I need to know what counts as a gap. Caption, Image and DodName start as null, while Name, Type and ExtraData start as empty strings, as the field comment points out. So null is a gap for Caption and Image, and null or empty is a gap for Name, Type and ExtraData. An empty Caption has to stay a real value, because the editor page shows Caption ?? Name on its button, and an empty caption there already means something different from a null one.

The flags are the real obstacle. isPrimary, isScrollable and initializeByKey are plain bool fields starting at false, so a reference that deliberately switches scrolling off looks exactly like one that never mentions it. Combining the two sides with a logical or would be tempting, but then a reference could never turn off something the file turns on. I make the three backing fields nullable instead and let the getters return false when nothing has been assigned. The properties remain bool, so a caller filtering on PartDefinition.IsPrimary compiles and gets the same answer.

Take a reference named Orders with IsExternal true and IsScrollable explicitly assigned false, and a loaded definition with Caption "All orders" and IsScrollable true. Under the present lines the reference has a null Caption and a scroll flag of false, with no trace that the false was intended. After resolving, Caption is "All orders" and IsScrollable stays false, because the field holds false and not null. If the reference never assigns the flag, IsScrollable becomes true.

Serialization needs care here. The DataMember attributes sit on the properties, which keep their names and types, so the written form does not change. On the way back, though, the serializer normally finds all three flags in the data and calls every setter, which would make each false look deliberate. I therefore add a callback after deserialization that turns false back into unassigned. The cost is that a deliberate false does not survive a round trip as deliberate; resolving before sending avoids that, and a new data member would have changed the stored contract.

Dod and DodName are separate members with nothing keeping them in agreement, and filling them independently would create a mismatch: a reference naming Clients could end up with the object of Orders. I treat them as a pair. They are taken over only when the reference has no Dod and its DodName is either empty or equal to the name in the definition. The equal case matters because a reference often probably gives just the name, while the definition may already hold the object. When the names differ, the reference keeps its own name and a null Dod.

For children I considered appending the external items to the reference's own. That makes the order questionable and doubles the list when resolving is run twice. Taking the external children only when the reference has none follows the same gap rule as everything else and makes a repeated call harmless. I add them to the existing list where there is one, since Items has a private setter precisely so that callers work with that list. The report setup builder loops over part.Items and simply sees the filled list. If deserialization has left the list null, I create one only when there are children to put in it.

The loading itself does not belong in this class, which knows nothing of paths or formats. A callback receives the reference and returns the definition. I pass the whole part and not just its name, because ToString already allows an external part without a name, falling back to its Dod, so a name alone may not be enough to find the file. When the callback returns null, an InvalidOperationException naming the part is better than leaving a half-empty part to fail later in the interface.

Resolving one reference is not enough, since a definition may contain further external parts or be a reference itself. The private overload walks the reference's own children first, then loads the definition, resolves that recursively, and only then copies from it. The order is deliberate: children taken over from the definition are already resolved by then, so visiting them again would only repeat the loading, and the repetition would multiply with each level of nesting.

Recursion makes circular references possible: a definition of A containing a reference to B, whose definition refers to A. I keep the list of references currently being resolved and compare Name, DodName and Type. The name alone is too coarse, because two objects could probably each have a part with the same name. Comparing instances would not work either if the callback builds a fresh object on each call. If the outer reference gives more detail than the inner one, the first round may slip through, but the second meets an identical reference and stops with an exception.

The walk goes down only through children that are PartDefinition. Items holds any IConfiguration, and the comment in GetChildElements suggests other elements can nest as well. Whether parts ever sit beneath another kind of element still has to be checked; if they do, the owner can call ResolveExternal on them directly. I would rather state that limit in the remarks than leave it to be discovered.

IsExternal stays true after resolving. Clearing it would lose the information that the part came from a file, and it would change the string form from "[Orders]" to "Orders". It also means a second call asks the callback again, which costs a load but changes nothing when the same definition comes back. ToString keeps its logic; an external part without a name can now pick up a name or a Dod from its definition, so I extend the comment there.

Two consequences deserve to be known. Child objects are shared with the definition and not copied, so a callback that hands out the same cached instance to two references gives them the same children. And if an exception interrupts the walk, parts completed before it stay completed; since a repeated call is harmless, the caller can fix the cause and try again.

Tests should pin the gap rules first: an unassigned flag taken over, an explicit false kept, an empty Caption kept, an empty Type filled. Then the Dod pair with an empty, an equal and a different DodName, and children taken over once even after two calls. A nested external part and a definition that is itself a reference cover the recursion, a callback returning null and a pair of mutually referring parts cover the exceptions. Finally, a round trip through DataContractSerializer should show the same three flag values as before and a false that can again be filled in.

@@ -13,18 +13,24 @@
 	{
 		string name = "";
 		bool isExternal = false;
-		bool isPrimary = false;
-		bool isScrollable = false;
-		bool initializeByKey = false;
+		/// <summary>
+		/// These flags are null until assigned, so that ResolveExternal can tell an explicit
+		/// false from a flag that was never specified. The properties show null as false.
+		/// </summary>
+		bool? isPrimary = null;
+		bool? isScrollable = null;
+		bool? initializeByKey = null;
 		/// <summary>
 		/// Caption, Image and DodName default to null, unlike Name, Type and ExtraData, which
-		/// default to empty. Consumers must handle both.
+		/// default to empty. Consumers must handle both. ResolveExternal treats these defaults
+		/// as "not specified".
 		/// </summary>
 		string caption =null;
 		string image = null;
 		string dodName=null;
 		/// <summary>
-		/// Dod and DodName are kept as separate members, and nothing here keeps them in agreement.
+		/// Dod and DodName are kept as separate members, and the setters do not keep them in
+		/// agreement. Only ResolveExternal treats them as a pair.
 		/// </summary>
 		ObjectDefinition dod = null;
 		string type="";
@@ -54,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Признак "Часть находится во внешнем файле"
+		/// Признак "Часть находится во внешнем файле".
+		/// Остаётся установленным и после вызова ResolveExternal
 		/// </summary>
 		[DataMember]
 		public bool IsExternal
@@ -70,7 +77,7 @@
 		{
 			get
 			{
-				return isPrimary;
+				return isPrimary ?? false;
 			}
 			set { isPrimary = value; }
 		}
@@ -82,7 +89,7 @@
 		{
 			get
 			{
-				return this.isScrollable;
+				return this.isScrollable ?? false;
 			}
 			set
 			{
@@ -95,7 +102,7 @@
 		[DataMember]
 		public bool InitializeByKey
 		{
-			get { return initializeByKey; }
+			get { return initializeByKey ?? false; }
 			set { initializeByKey=value; }
 		}
 
@@ -188,7 +195,8 @@
 				return items;
 			}
 			// Private so callers modify the existing list. Deserialization can replace it, or
-			// leave it null if Items is missing from the data.
+			// leave it null if Items is missing from the data. ResolveExternal adds to the
+			// existing list and creates one only when it is null.
 			private set
 			{
 				items = value;
@@ -202,6 +210,64 @@
 		{
 			get { return extraData; }
 			set { extraData = value; }
+		}
+		/// <summary>
+		/// Дополнение внешних частей описаниями из внешних файлов
+		/// </summary>
+		/// <remarks>
+		/// Covers this part and the parts nested in it directly through other parts. Values
+		/// specified by the reference win, the loaded definition supplies the rest. Child
+		/// elements are shared with the loaded definition, not copied.
+		/// </remarks>
+		/// <param name="load">Загрузка описания по ссылке на внешнюю часть</param>
+		public void ResolveExternal(Func<PartDefinition, PartDefinition> load)
+		{
+			if (load == null)
+			{
+				throw new ArgumentNullException("load");
+			}
+			this.ResolveExternal(load, new List<PartDefinition>());
+		}
+		/// <summary>
+		/// Дополнение внешних частей с контролем циклических ссылок
+		/// </summary>
+		/// <param name="load">Загрузка описания по ссылке на внешнюю часть</param>
+		/// <param name="path">Ссылки, обрабатываемые в данный момент</param>
+		void ResolveExternal(Func<PartDefinition, PartDefinition> load, List<PartDefinition> path)
+		{
+			// Own children go first. Children taken over from the external definition below
+			// are already resolved together with that definition.
+			if (items != null)
+			{
+				foreach (IConfiguration item in items)
+				{
+					PartDefinition child = item as PartDefinition;
+					if (child != null)
+					{
+						child.ResolveExternal(load, path);
+					}
+				}
+			}
+			if (!this.IsExternal)
+			{
+				return;
+			}
+			foreach (PartDefinition outer in path)
+			{
+				if (outer.IsSameReference(this))
+				{
+					throw new InvalidOperationException(string.Format("Циклическая ссылка на внешнюю часть \"{0}\".", this.Name));
+				}
+			}
+			path.Add(this);
+			PartDefinition external = load(this);
+			if (external == null)
+			{
+				throw new InvalidOperationException(string.Format("Не найдено описание внешней части \"{0}\".", this.Name));
+			}
+			external.ResolveExternal(load, path);
+			path.RemoveAt(path.Count - 1);
+			this.FillFrom(external);
 		}
 		/// <summary>
 		/// Получение дочерних элементов конфигурации
@@ -217,6 +283,75 @@
 			}
 		}
 		/// <summary>
+		/// Заполнение незаданных значений из описания внешней части
+		/// </summary>
+		/// <param name="external">Описание внешней части</param>
+		void FillFrom(PartDefinition external)
+		{
+			name = FirstSpecified(name, external.name);
+			type = FirstSpecified(type, external.type);
+			extraData = FirstSpecified(extraData, external.extraData);
+			// An empty caption or image is a value of its own, only null means "not specified".
+			caption = caption ?? external.caption;
+			image = image ?? external.image;
+			style = style ?? external.style;
+			isPrimary = isPrimary ?? external.isPrimary;
+			isScrollable = isScrollable ?? external.isScrollable;
+			initializeByKey = initializeByKey ?? external.initializeByKey;
+			// The object is taken over together with its name, so that a reference to one
+			// object never receives the definition of another.
+			if ((dod == null) && (string.IsNullOrEmpty(dodName) || (dodName == external.dodName)))
+			{
+				dod = external.dod;
+				dodName = external.dodName;
+			}
+			// Children are taken over only as a whole, which keeps a repeated call harmless.
+			if ((external.items != null) && (external.items.Count > 0) && ((items == null) || (items.Count == 0)))
+			{
+				if (items == null)
+				{
+					items = new List<IConfiguration>();
+				}
+				items.AddRange(external.items);
+			}
+		}
+		/// <summary>
+		/// Проверка, что обе ссылки указывают на одну внешнюю часть
+		/// </summary>
+		bool IsSameReference(PartDefinition other)
+		{
+			return ((name ?? "") == (other.name ?? ""))
+				&& ((dodName ?? "") == (other.dodName ?? ""))
+				&& ((type ?? "") == (other.type ?? ""));
+		}
+		/// <summary>
+		/// Выбор собственного значения, а если оно не задано - значения внешней части
+		/// </summary>
+		static string FirstSpecified(string own, string inherited)
+		{
+			return string.IsNullOrEmpty(own) ? (inherited ?? own) : own;
+		}
+		/// <summary>
+		/// Сброс незаданных признаков после десериализации
+		/// </summary>
+		[OnDeserialized]
+		void ResetUnsetFlags(StreamingContext context)
+		{
+			// The data carries every flag, specified or not, so false says nothing here.
+			if (!this.IsPrimary)
+			{
+				isPrimary = null;
+			}
+			if (!this.IsScrollable)
+			{
+				isScrollable = null;
+			}
+			if (!this.InitializeByKey)
+			{
+				initializeByKey = null;
+			}
+		}
+		/// <summary>
 		/// Получение строкового представления
 		/// </summary>
 		/// <returns>Строковое представление</returns>
@@ -224,7 +359,8 @@
 		{
 			// External parts are shown as the name in brackets, e.g. "[Orders]". Without a name
 			// they fall back to the object description, so an external part with an empty name
-			// needs a non-null Dod or this throws.
+			// needs a non-null Dod or this throws. ResolveExternal can supply either of them
+			// from the external definition.
 			if (this.IsExternal)
 			{
 				if ((this.Name != null) && (this.Name != ""))
